Equipment slots can rely on another slot, but the link can only be followed from the dependent slot. Let other code ask which registered slots rely directly on a given slot, so that a change in one slot can be carried through to them.

`cr` accepts `relyOnOtherSlot`, so a definition knows the one slot it depends on. Nothing answers the opposite question: given a slot, which others depend on it? That is the question that matters when the item in a slot changes, because the dependent slots may then no longer be usable. Today the caller would have to walk `mData` itself. Several callers already loop up to `mTotal` and one loops over the length of `mData`, so each hand-written search would also have to choose the right bound. The answer belongs beside the definitions.

I add `getSlotsRelyingOn`, which takes an index like `getSafe` does and scans the registered entries. I prefer a scan to a reverse list kept up to date during registration: the table should be tiny, and a second record of the same relation could drift from the first. It returns a fresh `List<cEquipSlotData>`, so a caller may alter the result without touching the database. That needs `System.Collections.Generic`, the only new import.

The comparison is the delicate part. Fetching the target entry and comparing references looks natural, but an index inside the array that is not filled yet yields null, and null would equal the empty link of every independent slot. So I skip entries with no link and compare `mIndexInDatabase` with the requested index. The loop stops at `mTotal`, because `mData` may be longer than what is registered and its tail holds null entries.

Suppose slot 0 stands alone, slot 1 relies on slot 0, and slot 2 stands alone. At present there is no call to make for slot 0; with the new method, index 0 gives a list holding only slot 1, and index 2 gives an empty list. Index -1 or an index past the registered slots also gives an empty list. A test should pin those cases, registration order when two slots share a target, and that a chain reports only the direct dependents. Existing callers see no difference, since `cr` and `getSafe` keep their signatures and behaviour. Making the equipment code use the new lookup is a separate step.

@@ -4,6 +4,7 @@
  * secondary weapon slots, so other code can find them by index, and cEquipSlot binds to entries
  * through get.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DBEquipSlot
@@ -44,6 +45,24 @@
         }
         return null;
     }
+    /// <summary>
+    /// Gives the registered slots that rely directly on the slot at this index, in registration order.
+    /// The list is new on every call, and empty when no slot relies on that index.
+    /// </summary>
+    public static List<cEquipSlotData> getSlotsRelyingOn(int indexIn)
+    {
+        List<cEquipSlotData> result = new List<cEquipSlotData>();
+        // Stop at mTotal, not at the array length: entries past it are not filled yet.
+        for (int i = 0; i < DBEquipSlot.mTotal; i++)
+        {
+            cEquipSlotData reliedOn = DBEquipSlot.mData[i].mRelyOnOtherEquipSlotData;
+            if (reliedOn != null && reliedOn.mIndexInDatabase == indexIn)
+            {
+                result.Add(DBEquipSlot.mData[i]);
+            }
+        }
+        return result;
+    }
     public static void cr(cLanguageContainer[] languageArrayIn, bool isWeapon_Main, bool isWeapon_Secondary, cEquipSlotData relyOnOtherSlot = null, cSkillData otherSlotMustHaveItemWithThisSkill = null)
     {
         cEquipSlotData ts = new cEquipSlotData();
